The F12 tests always press the update button before closing the firmware window. Nothing checks what happens when the window opens, shows the firmware file it found, and is then closed without updating. That path must not ask for confirmation or write anything to the logger. A test should pin it down, so a later change cannot start flashing just because the window opened.

The helper `AtualizaFirmware` writes config.ini with the requested version and puts the dfu-util stub first on PATH. It then opens the program, presses F12 and, inside the dialog callback, reads `lblArquivo`. After that it calls `btnAtualizar_Click` and then `btnFechar_Click`. Every F12 test goes through this helper, so every one of them triggers the update. The case where the user only looks at the window and closes it is never exercised. That is the everyday way to back out of a firmware update, and it is the one path where flashing would be clearly wrong.

I could copy the helper's body into a new test and leave out the update click. But that would repeat the config.ini setup, the PATH manipulation and the dialog handling, and any later change to that setup would have to be made twice. Instead I give the helper a trailing optional parameter `atualizar`, defaulting to true, and wrap the `btnAtualizar_Click` call in a check on it. It has to come after the `out string mostrado` parameter, because optional parameters must be last. The existing calls pass three arguments, so they keep their exact behaviour. The close click stays unconditional, so the window is always dismissed.

The new test follows the success test. It creates the memory file through `Usuario.Memoria()` and writes the same five-byte image as `DLWB_v2.27.bin` under DFU. It then runs the helper with version "2.27" and `atualizar` set to false. It asserts three things. First, no message was shown at all. Second, the label still showed the firmware path, so the window really opened and located the file. Third, no `.fw` file appears next to the memory file. The success test already proves that flashing produces that file, so its absence is a meaningful signal.

Take version "2.27" with the image present. Today the helper returns "Confirma a atualização do firmware ?" followed by "Firmware atualizado com sucesso !". The memory file's ".fw" companion then holds the bytes 0x20, 0x00, 0x50, 0xFF, 0x0A. With `atualizar` false, the expected result is an empty message array, `mostrado` equal to the firmware path, and no ".fw" file. The empty-message expectation probably holds because the confirmation is raised only from the update handler. The success test shows exactly two messages, and both belong to the update step. This still has to be checked against the dialog's load code when the test first runs.

The PATH stub and the config.ini write still happen in the new case. That is harmless, because dfu-util is never invoked when nothing is flashed. Leaving the setup identical also keeps the comparison with the success test fair. No existing assertion changes; the other tests get the same helper behaviour as before.

@@ -59,7 +59,11 @@
             }
         }
 
-        static string[] AtualizaFirmware(string memoria, string versao, out string mostrado)
+        /// <summary>
+        /// Opens the firmware window with F12 and closes it, pressing the update button in between
+        /// unless atualizar is false.
+        /// </summary>
+        static string[] AtualizaFirmware(string memoria, string versao, out string mostrado, bool atualizar = true)
         {
             ConfigIni(versao);
             // No memory file leaves the USB bus empty, as with the logger unplugged.
@@ -73,7 +77,7 @@
                 var mensagens = Usuario.Executa(() => Usuario.Tecla(tela, Keys.F12), d =>
                 {
                     arquivo = Usuario.Campo<Label>(d, "lblArquivo").Text;
-                    Usuario.Chama(d, "btnAtualizar_Click", d, EventArgs.Empty);
+                    if (atualizar) Usuario.Chama(d, "btnAtualizar_Click", d, EventArgs.Empty);
                     Usuario.Chama(d, "btnFechar_Click", d, EventArgs.Empty);
                 });
                 mostrado = arquivo;
@@ -112,5 +116,19 @@
             Assert.Contains("No DFU capable USB device available", mensagens[1]);
             Assert.False(File.Exists(memoria + ".fw"));
         }
+
+        [Fact]
+        public void F12_fechado_sem_atualizar_nao_pergunta_e_nao_grava()
+        {
+            // The window finds the firmware file, but closing it without pressing the update
+            // button asks nothing and leaves the logger untouched.
+            string memoria = Usuario.Memoria();
+            string firmware = Usuario.path_aplicacao + @"DFU\\DLWB_v2.27.bin";
+            File.WriteAllBytes(firmware, new byte[] { 0x20, 0x00, 0x50, 0xFF, 0x0A });
+            string mostrado;
+            Assert.Empty(AtualizaFirmware(memoria, "2.27", out mostrado, false));
+            Assert.Equal(firmware, mostrado);
+            Assert.False(File.Exists(memoria + ".fw"));
+        }
     }
 }
